The RTMP check often comes back with missing or wrong stream details. It finds each metadata value with its own pattern, and that breaks in three ways. A data rate, duration or frame rate written as a whole number (for example "128") is read as 0, which skews the estimated size. A codec id written as a name such as "avc1" or "mp4a" is never recognised. An exact "filesize" entry is ignored in favour of the estimate. The check should read these values in either form, use the reported file size when the stream gives one, and otherwise behave as it does now.

The RTMP path in ProcessRTMPDetect pulls its numbers out of str.rtmpDumpOutput. Each value has its own regular expression: the key, then a lazy `.+?`, then a captured number, all passed to ExtractInt or ExtractDouble. Both helpers return 0 when the pattern fails. The integer patterns capture `(\d+)`. The double patterns capture `(\d+?\.\d+)`, so they need a decimal point. The comment above them already admits that a rate written without one reads as 0.

That matters because the size estimate uses those doubles. With "videodatarate 800.00", "audiodatarate 128" and "duration 60.00", the audio pattern fails on its own line. It cannot cross a newline, and there is no other audiodatarate line, so aDataRate is 0. The rate becomes 800 / 8 = 100 and the size 100 * 60 * 1024 = 6144000, instead of 116 * 60 * 1024 = 7127040. A duration written as "60" fares worse: the estimate becomes 0, because the rate is positive and the size is still assigned. A frame rate of "25" becomes 0 the same way.

The codec ids break differently. `videocodecid.+?(\d+)` on a line "videocodecid avc1" lazily skips " avc" and captures the "1". So vCodecID is 1, none of the branches fire, and the codec stays whatever it was. "audiocodecid mp4a" gives 4 and ".mp3" gives 3, both ignored. These name-style ids probably appear for MP4-backed streams, and they are exactly the H.264/AAC cases a user cares about. Finally, nothing looks at a "filesize" key, so even when the stream states its size, the link gets a rough estimate from the rates.

I want one way to read a number for a key that accepts both "128" and "128.00". I also want keys treated as whole words, so that a fallback key like "framerate" is not found inside "videoframerate". I considered parsing the whole output once into a key/value dictionary by taking the last word on each line. That only works if every metadata line looks like "key value". The present lazy patterns also tolerate lines where punctuation or a type label sits between key and value, and a strict dictionary parser would turn those into zeros. So I keep the search-per-key shape the code already has and make the value part tolerant.

The new number helper, ExtractMetaDouble, matches `\b` + key + `\b`, then `[^\d\n]*?`, then captures `(\d+(?:\.\d+)?)`. It parses the capture with double.TryParse, using NumberStyles.Float and the invariant culture, and returns 0 on any failure, as before. Like the old patterns it stays on one line and moves on to a later occurrence of the key when the first has no number. ExtractMetaInt builds on it: it returns 0 above int.MaxValue, which matches the old overflow behaviour, and otherwise truncates. So "height 480" and "width 640.00" still give 480 and 640.

For codecs, a number search is the wrong tool, since the digit inside "avc1" is what fools the current code. ExtractMetaText returns the trimmed rest of the first line where the key stands as a word, or an empty string. TryGetVideoCodec looks at that text for "avc1" or "h264" first. Only then does it fall back to the first run of digits, mapping 2, 4 and 7 to H263, VP6F and H264 as today. TryGetAudioCodec does the same: "mp4a" or "aac" first, then "mp3", which also covers ".mp3", then the numbers 2 and 10. The names are checked before the digits on purpose, because "avc1", "h264" and "mp4a" all contain digits. Anything unrecognised returns false and leaves the codec untouched, exactly as an unknown number does now. I keep the names to these few that I am fairly sure of rather than guessing at VP6 variants.

The size logic gains one branch. If a positive filesize is found, it becomes m_size directly. Otherwise the existing estimate runs unchanged, and with no filesize and both rates 0 the size still stays as it was. For the example above, the estimate now gives 7127040. With an added "filesize 7000000" line, the size becomes 7000000.

The frame rate first reads "videoframerate" and falls back to "framerate" only when the first gives 0. I do this through a local variable, so I never need to read the property back off m_video. Audio channels still read "audiochannels". The stereo fallback becomes `\bstereo\b[^\n]*?\bTRUE\b`. That still matches "stereo TRUE" and also tolerates a separator between key and value, for the same tolerance reason as the numbers. When it does not match, 0 stays, and as the existing comment says, ProcessDetectResult later turns that into 2.

The old ExtractInt and ExtractDouble stay as they are. The class is partial, and another part may well call them. Their doc comments describe only themselves, so nothing there becomes false. The comment blocks inside ProcessRTMPDetect do become false: the one saying the patterns need a decimal point, and the worked example. I rewrite them to describe the new reading and give the corrected example. The ProcessRTMPDetect summary gains a sentence about how values are read.

On edge cases: a key at the very end of the output with no value gives 0 or no codec, as now. Keys are compared case-sensitively, as the current patterns are. I deliberately do not make them case-insensitive, because a capitalised "Duration" elsewhere in the tool's chatter could then be picked up. Regex.Escape on the key costs nothing and keeps the helpers safe if someone later passes a key with a dot. A null output still throws inside the lock just as Regex.Match did before. I am not adding a guard there, because that is not this task.

There is one behaviour change worth naming for callers. Whole-word matching means a key embedded in a longer identifier no longer matches. Before, "width" would match inside any longer word containing it. Real metadata keys are distinct words, so this should only remove false hits.

Callers see the change only through the link's fields: m_size, m_video and m_audio filled more often and more accurately. DetectResult, isAlive and the FFMpeg path are untouched. Worker threads keep serialising on m_lock the same way.

A test should feed a fixed output string with "videodatarate 800.00", "audiodatarate 128" and "duration 60" and expect size 7127040. With "filesize 1234" added it should expect 1234. "videocodecid avc1" should give H264, "audiocodecid mp4a" AAC and "audiocodecid .mp3" MP3, while "videocodecid 7.00" still gives H264. "videocodecid 5" should leave the codec alone. Another case should check that "framerate 25" alone gives 25 while "videoframerate 29.97" wins when both are present.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Reads the stream in 1 KB chunks every 100 ms until it reports that progress has started.
         /// An empty read before then, or any exception, marks the link dead. The text output is
-        /// parsed only after the stream is closed.
+        /// parsed only after the stream is closed. Each metadata key is looked up as a whole word,
+        /// and its value may be written with or without a decimal point, or as a codec name.
         /// </summary>
         private static void ProcessRTMPDetect(QualityInfo link, DetectResult r)
         {
@@ -125,48 +126,126 @@
                     return;
 
                 string output = str.rtmpDumpOutput;
-                // Each value is the first number found after its key on the same line; a missing
-                // key gives 0.
-                link.m_video.Height = ExtractInt(output, @"height.+?(\d+)");
-                link.m_video.Width = ExtractInt(output, @"width.+?(\d+)");
-
-                int vCodecID = ExtractInt(output, @"videocodecid.+?(\d+)");
-                if (vCodecID == 2)
-                    link.m_video.CodecID = CodecID.H263;
-                else if (vCodecID == 4)
-                    link.m_video.CodecID = CodecID.VP6F;
-                else if (vCodecID == 7)
-                    link.m_video.CodecID = CodecID.H264;
-
-                int aCodecID = ExtractInt(output, @"audiocodecid.+?(\d+)");
-                if (aCodecID == 2)
-                    link.m_audio.CodecID = CodecID.MP3;
-                else if (aCodecID == 10)
-                    link.m_audio.CodecID = CodecID.AAC;
-
-
-                // These patterns need a decimal point, so a rate written without one reads as 0.
-                // For example, rates 800.0 and 128.0 give rate 116.0, and with duration 60.0 the
-                // size is 116 * 60 * 1024 = 7127040. With both rates 0 the size stays as it was.
-                double vDataRate = ExtractDouble(output, @"videodatarate.+?(\d+?\.\d+)");
-                double aDataRate = ExtractDouble(output, @"audiodatarate.+?(\d+?\.\d+)");
-                double duration = ExtractDouble(output, @"duration.+?(\d+?\.\d+)");
+                // Each value is the first number found after its key on the same line, with or
+                // without a fractional part; a missing key gives 0. Keys are matched as whole
+                // words, so "framerate" is not found inside "videoframerate".
+                link.m_video.Height = ExtractMetaInt(output, "height");
+                link.m_video.Width = ExtractMetaInt(output, "width");
+
+                // Codec ids may be numbers ("7.00") or names ("avc1"); a value that is not
+                // recognised leaves the codec as it was.
+                CodecID codec;
+                if (TryGetVideoCodec(ExtractMetaText(output, "videocodecid"), out codec))
+                    link.m_video.CodecID = codec;
+                if (TryGetAudioCodec(ExtractMetaText(output, "audiocodecid"), out codec))
+                    link.m_audio.CodecID = codec;
+
+                // A positive filesize from the metadata is used as it is. Otherwise the size is
+                // estimated from the rates: rates 800 and 128 (with or without ".0") give rate
+                // 116, and with duration 60 the size is 116 * 60 * 1024 = 7127040. With no
+                // filesize and both rates 0 the size stays as it was.
+                double vDataRate = ExtractMetaDouble(output, "videodatarate");
+                double aDataRate = ExtractMetaDouble(output, "audiodatarate");
+                double duration = ExtractMetaDouble(output, "duration");
+                double fileSize = ExtractMetaDouble(output, "filesize");
                 double rate = (vDataRate + aDataRate) / 8;
-                if (rate > 0)
+                if (fileSize > 0)
+                    link.m_size = (long)fileSize;
+                else if (rate > 0)
                     link.m_size = (long)(rate * duration * 1024);
 
-                link.m_video.FrameRate = ExtractDouble(output, @"videoframerate.+?(\d+?\.\d+)");
-                link.m_audio.Channels = ExtractInt(output, @"audiochannels.+?(\d+)");
-                // Without an audiochannels value, a "stereo TRUE" line means 2 channels. Otherwise
-                // 0 stays, and ProcessDetectResult later turns it into 2.
+                // Some streams write "framerate" instead of "videoframerate".
+                double frameRate = ExtractMetaDouble(output, "videoframerate");
+                if (frameRate == 0)
+                    frameRate = ExtractMetaDouble(output, "framerate");
+                link.m_video.FrameRate = frameRate;
+
+                link.m_audio.Channels = ExtractMetaInt(output, "audiochannels");
+                // Without an audiochannels value, a stereo line reading TRUE means 2 channels.
+                // Otherwise 0 stays, and ProcessDetectResult later turns it into 2.
                 if (link.m_audio.Channels == 0)
                 {
-                    Match m = Regex.Match(output, @"stereo\s+TRUE");
+                    Match m = Regex.Match(output, @"\bstereo\b[^\n]*?\bTRUE\b");
                     link.m_audio.Channels = m.Success ? 2 : 0;
                 }
 
-                link.m_audio.SampleRate = ExtractInt(output, @"audiosamplerate.+?(\d+)");
-            }
+                link.m_audio.SampleRate = ExtractMetaInt(output, "audiosamplerate");
+            }
+        }
+
+        /// <summary>
+        /// Reads a video codec id written as an FLV number (2, 4 or 7) or as a name ("avc1",
+        /// "h264"). Names are checked first because they contain digits. Returns false for
+        /// anything else.
+        /// </summary>
+        static bool TryGetVideoCodec(string text, out CodecID codec)
+        {
+            codec = default(CodecID);
+            string name = text.ToLowerInvariant();
+            if (name.Contains("avc1") || name.Contains("h264"))
+            {
+                codec = CodecID.H264;
+                return true;
+            }
+
+            switch (ExtractCodecNumber(text))
+            {
+                case 2:
+                    codec = CodecID.H263;
+                    return true;
+                case 4:
+                    codec = CodecID.VP6F;
+                    return true;
+                case 7:
+                    codec = CodecID.H264;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an audio codec id written as an FLV number (2 or 10) or as a name ("mp4a", "aac",
+        /// "mp3" or ".mp3"). Returns false for anything else.
+        /// </summary>
+        static bool TryGetAudioCodec(string text, out CodecID codec)
+        {
+            codec = default(CodecID);
+            string name = text.ToLowerInvariant();
+            if (name.Contains("mp4a") || name.Contains("aac"))
+            {
+                codec = CodecID.AAC;
+                return true;
+            }
+            if (name.Contains("mp3"))
+            {
+                codec = CodecID.MP3;
+                return true;
+            }
+
+            switch (ExtractCodecNumber(text))
+            {
+                case 2:
+                    codec = CodecID.MP3;
+                    return true;
+                case 10:
+                    codec = CodecID.AAC;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first run of digits in the text, so "7.00" gives 7, or 0 when there is none.
+        /// </summary>
+        static int ExtractCodecNumber(string text)
+        {
+            Match m = Regex.Match(text, @"\d+");
+            int id;
+            if (!m.Success || !int.TryParse(m.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+                return 0;
+            return id;
         }
 
         /// <summary>
@@ -206,6 +285,42 @@
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first number after the key, as a whole word, on the same line. The number
+        /// may have a fractional part or not, so "128" and "128.00" both give 128. A key with no
+        /// number on its line gives 0.
+        /// </summary>
+        static double ExtractMetaDouble(string output, string key)
+        {
+            Match m = Regex.Match(output, @"\b" + Regex.Escape(key) + @"\b[^\d\n]*?(\d+(?:\.\d+)?)");
+            double result;
+            if (!m.Success || !double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ExtractMetaDouble with the fraction dropped, so "640.00" gives 640. A value
+        /// beyond Int32 gives 0.
+        /// </summary>
+        static int ExtractMetaInt(string output, string key)
+        {
+            double value = ExtractMetaDouble(output, key);
+            if (value > int.MaxValue)
+                return 0;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed rest of the first line on which the key stands as a whole word, or
+        /// an empty string when the key is missing.
+        /// </summary>
+        static string ExtractMetaText(string output, string key)
+        {
+            Match m = Regex.Match(output, @"\b" + Regex.Escape(key) + @"\b([^\n]*)");
+            return m.Success ? m.Groups[1].Value.Trim() : string.Empty;
         }
 
         /// <summary>
